When peer resolver settings are applied to a binding, the verbose trace says too little to explain the result. A configured mode of Auto looks exactly like Pnrp, and a mode value the code does not recognise leaves no trace at all. Custom mode without a client endpoint fails before anything is written. For a working custom resolver, neither the expected DNS identity nor the kind of binding appears.

Please make the verbose trace show what was requested, what was decided and what the binding ends up with. Resolver behaviour, exceptions and the existing messages should stay as they are.

The method picks a resolver from the settings' Mode and writes one verbose message on each of its two working paths. That tells me which branch ran, but not why, nor what state the binding is left in. When a peer mesh does not come up, the questions are which mode was configured, whether it was honoured, and where and how the custom resolver is contacted. The present trace answers only part of that.

The clearest gap is Auto. It shares a branch with Pnrp, so both produce the single line "[ApplyResolverSettings] Using built-in Pnrp Resolver" and both set the binding to Pnrp. Somebody who configured Auto and finds Pnrp on the binding gets no hint that the substitution is deliberate. With the new lines, Auto gives "Requested resolver mode: Auto", then "Resolver mode Auto is applied as Pnrp", then the existing message, and finally "Resolver mode in effect: Pnrp", all with the same prefix. A plain Pnrp setting skips the second of these, so the two cases can be told apart.

The second gap is a value outside the enum members, for example 7 cast to PeerResolverMode. The switch has no default section, so today nothing is written and the binding's resolver is not touched. I keep that outcome, because throwing would be a new failure for callers, but I add a default section that traces the value and says the resolver is left unchanged. The closing message then reports whatever mode the binding already had, which is exactly the fact one needs in that situation.

Custom mode with no client endpoint is awkward in its own way. The first thing that branch does is read ClientEndpoint.Uri as an argument to its own trace call, so the NullReferenceException is raised before the message can be written. I trace the missing endpoint just ahead of that and then let the code continue to the same exception. Throwing a clearer exception is tempting, but it would change what callers can catch, and the request is about diagnostics only. A short comment explains why the check does not stop the method.

For a custom resolver that does work, the trace gives the end-point but neither the identity nor the binding. The identity comes from the local machine's host name, not from the configured address, so it is easy to overlook when the resolver runs elsewhere. I hold the host name in a local, trace it, and pass the same value to CreateDnsIdentity, so the message cannot disagree with what is used. If the end-point is on a machine called resolver01 and this process runs on client07, the trace now shows client07 as the expected identity next to the resolver01 address.

I treat the binding the same way: GetBinding is still called once, its result is assigned, and then its type name is traced. A net.tcp binding would appear as System.ServiceModel.NetTcpBinding. A null result is assigned without complaint by the code here, so the trace must not dereference it; it prints "(none)" instead. The messages are written as each step completes, not gathered into one summary at the end, because a failure in the host name lookup or in GetBinding would lose a summary, while step-by-step messages show how far the method got.

I read Mode once into a local that feeds both the first message and the switch, so what is reported as requested is what is acted on. Every new message uses the tracer's existing verbose call with either no argument or one, and carries the same bracketed prefix, so anyone filtering on it picks up the new lines too. The method signature is untouched, and PeerResolverElement, which creates a ResolverSettingsBase, needs no change.

Tests should pin down the resulting binding first: Auto and Pnrp both end in Pnrp, an undefined value keeps the earlier mode, and Custom carries the end-point address and the binding from GetBinding. A null ClientEndpoint in Custom mode should still raise NullReferenceException. If the tracer can be captured in tests, which still has to be checked, the Auto message, the unsupported value and the missing endpoint are the ones worth asserting.

@@ -43,16 +43,32 @@
             {
                 throw new ArgumentNullException("resolverSettings");
             }
-            switch (resolverSettings.Mode)
+            PeerResolverMode requestedMode = resolverSettings.Mode;
+            WcfConfigurationTracer.Tracer.WriteVerbose(
+                "[ApplyResolverSettings] Requested resolver mode: {0}", requestedMode);
+            switch (requestedMode)
             {
                 // Auto is treated as Pnrp, so the binding is never left in Auto; a mode value
                 // outside the three enum members leaves the binding's resolver untouched.
                 case PeerResolverMode.Auto:
                 case PeerResolverMode.Pnrp:
+                    if (requestedMode == PeerResolverMode.Auto)
+                    {
+                        WcfConfigurationTracer.Tracer.WriteVerbose(
+                            "[ApplyResolverSettings] Resolver mode Auto is applied as Pnrp");
+                    }
                     WcfConfigurationTracer.Tracer.WriteVerbose("[ApplyResolverSettings] Using built-in Pnrp Resolver");
                     binding.Resolver.Mode = PeerResolverMode.Pnrp;
                     break;
                 case PeerResolverMode.Custom:
+                    // Only traced, not handled: the read of Uri below still fails, and this
+                    // message tells why.
+                    if (resolverSettings.ClientEndpoint == null)
+                    {
+                        WcfConfigurationTracer.Tracer.WriteVerbose(
+                            "[ApplyResolverSettings] Custom resolver mode is set without a client end-point");
+                    }
+
                     // Custom mode requires a non-null ClientEndpoint, whose Uri is first read here
                     // for the trace message.
                     WcfConfigurationTracer.Tracer.WriteVerbose(
@@ -60,15 +76,29 @@
                     binding.Resolver.Mode = PeerResolverMode.Custom;
                     // The expected identity is a DNS identity built from the local machine's host
                     // name.
+                    string hostName = Dns.GetHostName();
+                    WcfConfigurationTracer.Tracer.WriteVerbose(
+                        "[ApplyResolverSettings] Custom Peer Resolver expected DNS identity: {0}", hostName);
                     binding.Resolver.Custom.Address = new EndpointAddress(
                         resolverSettings.ClientEndpoint.Uri,
-                        EndpointIdentity.CreateDnsIdentity(Dns.GetHostName()));
+                        EndpointIdentity.CreateDnsIdentity(hostName));
 
                     // For a ClientEndpointBase this is the binding it caches, built from its
                     // settings on the first call.
-                    binding.Resolver.Custom.Binding = resolverSettings.ClientEndpoint.GetBinding();
+                    var resolverBinding = resolverSettings.ClientEndpoint.GetBinding();
+                    binding.Resolver.Custom.Binding = resolverBinding;
+                    WcfConfigurationTracer.Tracer.WriteVerbose(
+                        "[ApplyResolverSettings] Custom Peer Resolver binding type: {0}",
+                        resolverBinding == null ? "(none)" : resolverBinding.GetType().FullName);
+                    break;
+                default:
+                    WcfConfigurationTracer.Tracer.WriteVerbose(
+                        "[ApplyResolverSettings] Unsupported resolver mode {0}, resolver is left unchanged",
+                        requestedMode);
                     break;
             }
+            WcfConfigurationTracer.Tracer.WriteVerbose(
+                "[ApplyResolverSettings] Resolver mode in effect: {0}", binding.Resolver.Mode);
         }
     }
 }
